The debug room picker shows one room at a time, in whatever order the list arrives, and always starts at the first. With a long list a tester steps through full rooms to find one that can be joined, and every refresh of the list loses the room on screen.

Rooms with space should come first, friends' rooms ahead of the others, with full rooms last and marked as full. The quest line should also say how many rooms have space. A refresh should stay on the room being shown if it is still listed. Full rooms must remain selectable and enterable.

The picker's working state is two fields: the installed array and an index into it. SetRoom assigns the caller's array as it stands, or an empty one for null, and puts the index back to 0. Everything the tester sees of the rooms follows from that pair, because the room label describes whatever selectRoom returns. So the order of the incoming list is the order of browsing, and the opening room is whichever happens to be first.

That is awkward because the label shows only one room. Nothing on screen tells the tester whether a room with space exists further along, or how far away it is. The player count is printed, so a full room can be recognised by comparing two numbers, but only after stepping onto it. The information needed to do better is already in use here: players, capacity and friend all feed the label.

The second problem is the reset. The present comment says plainly that the selection restarts at the first room whatever was picked before. That is harmless for a list installed once, but SetRoom is a public coroutine that takes a complete list, so calling it again is the natural way to refresh. A tester watching one room fill up loses it each time that happens.

I want to solve both where the list is installed. Take five rooms: 70 with 4 of 4 players, 71 with 1 of 4, 72 with 2 of 4 and friend set, 73 with 4 of 4 and friend set, and 74 with 3 of 4. Today the picker opens on "1/5  Room : 70  Players : 4/4", a room nobody can join. With the rooms ranked the order becomes 72, 71, 74, 70, 73, and the opening text is "1/5  Room : 72  Players : 2/4  (Friend)".

The alternative that suggests itself is to make the previous and next buttons skip full rooms. I decide against it. This is a debug screen, and trying to enter a full room is a case a tester may well want to provoke. Skipping would make that impossible, and it would also need a special rule for a list in which every room is full. Ordering keeps every room reachable and leaves the stepping logic alone, since the index still runs over one array of the same length.

For the same reason Enter keeps setting the state to Room on a full room. The comment beside that assignment already warns that selectRoom may be null when the list is empty, and I extend it to say that a full room is reported as well. The scene that drives this picker tests selectRoom for null and then takes its room_id, so it goes on working unchanged, with the id of whichever room is on screen.

Within a rank the incoming order should survive, because the sender may have sorted the list by something meaningful. Array.Sort gives no such guarantee for equal elements. One pass over the input per rank, copying the matches across, is stable by construction and needs no comparer. It reads the list four times, which is nothing for a room list handled once per refresh. In the example 71 stays ahead of 74, and 70 ahead of 73.

The ranking fills a new array instead of rearranging the one passed in. The caller owns its array and probably keeps it in a field, so reordering it in place would be an unpleasant surprise. The cost is that replacing an element of the caller's array after SetRoom no longer reaches the picker; another call to SetRoom does. The room objects themselves are still shared, not cloned.

Null entries need a thought. Today a null element is tolerated: selectRoom returns it and the label says "No Room". A ranking that read players from it would throw, so null gets a rank of its own, after the full rooms. I prefer that to dropping it, because the copy then always has exactly the length of the input and the total in the label still matches what was supplied.

To keep the place on refresh, the shown room has to be read before the array is replaced, since selectRoom looks into the installed list. The match then goes by room_id, not by reference, because a refreshed list probably arrives as new objects. If no room was shown, or the id is gone, the index falls back to 0, which is now the best room to join. For an empty list 0 is also right, as the bounds check in selectRoom turns it into null.

Continue the example with the tester on room 74, at index 2, and a refresh delivering 75 with 0 of 4, 74 with 4 of 4, and 72 with 2 of 4 and friend set. Today the index returns to 0 and the label jumps to room 75. Now the order is 72, 75, 74, the match is found at index 2, and the label reads "3/3  Room : 74  Players : 4/4  (Full)". The tester sees the room fill up instead of losing it. Had 74 disappeared, the picker would show 72.

On the labels, the full marker goes after the friend marker, so a room with space keeps its present wording apart from its position. The quest line gains the number of rooms with space, giving "Quest : 12 / Field : 3405 / Open : 3" for the first list. Because those rooms all come first, the number also tells the tester where the full ones begin. A null quest still clears that line, count included. The longer texts probably fit the prefab's labels, but that has to be checked on screen.

Full means players is at least capacity, not merely equal, so an overfilled room counts as full too. A capacity of 0 would also count as full; since full rooms can still be entered, the worst outcome is a late position and a marker. The marker is worked out when the label is drawn, while the order and the count are fixed when the list is installed. If someone altered a shared room object in between, the two could disagree until the next SetRoom, which I accept for a debug tool.

Tests should pin down the mixed list above with its exact order, the caller's array being left untouched, and ties keeping their incoming order. For refreshes they should cover a shown room that moves, one that becomes full and one that vanishes, along with null and empty lists giving a null selectRoom. A null entry should land at the end without an exception. Finally, releasing Enter on a full room should still give Room, because that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Shows a debug room picker for a multiplayer quest. create loads and instantiates the prefab, and
  * Awake binds the labels, toggle and buttons by name. SetRoom waits for initialization to end,
- * installs the room list, selects the first room and refreshes both labels. Each Update moves the
+ * installs a copy of the room list ordered with joinable rooms ahead of full ones, stays on the
+ * room shown before if it is still listed (otherwise selects the first room) and refreshes both
+ * labels. Full rooms are marked but can still be selected and entered. Each Update moves the
  * selection with the previous and next buttons, wrapping at both ends, and sets state to Room or
  * Exit for the single frame a button is released. A caller that sees Room reads selectRoom and
  * addressOverride.
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// マルチプレイテスト ルーム選択Prefabコントローラ
 	/// 前後ボタンでルームを選び、入室で state が Room、戻るで Exit になる（ボタンを離したフレームだけ）。
+	/// ルームはフレンドの空きあり、空きあり、満員の順に並ぶ。
 	/// </summary>
 	///---------------------------------------------------------------------------
 	public class cPrefabControllerTestUIMultiplayRoomDebug : aPrefabController
@@ -38,6 +41,29 @@
 			Exit,
 		};
 
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// ルームの並び順（値が小さいほど前に並ぶ）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private enum eRoomRank
+		{
+			/// <summary>
+			/// Has space and the friend flag is set.
+			/// </summary>
+			FriendOpen,
+			Open,
+			/// <summary>
+			/// No space left, whether or not the friend flag is set.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// A null entry in the list. It is kept, at the very end, so the number of rooms shown
+			/// matches the list that was passed in.
+			/// </summary>
+			Empty,
+		};
+
 		private UILabel				m_QuestLabel;			// クエスト
 		private UILabel				m_RoomLabel;			// 選択中のルーム
 		private UIToggle			m_AddressOverride;		// 接続先の上書き
@@ -49,12 +75,13 @@
 		private eState			m_State = eState.Idle;
 		/// <summary>
 		/// Starts as an empty array, not null, so the Length checks in Update and selectRoom work
-		/// before SetRoom has run.
+		/// before SetRoom has run. SetRoom installs its own ordered copy here, so the array of the
+		/// caller is never rearranged.
 		/// </summary>
 		private cMultiRoom[]	m_Rooms = new cMultiRoom[0];
 		/// <summary>
 		/// Index into m_Rooms; the wraparound arithmetic in Update keeps it within 0 to Length - 1
-		/// whenever the list is non-empty.
+		/// whenever the list is non-empty. SetRoom takes it from findRoom, which stays in that range.
 		/// </summary>
 		private int				m_Select;
 
@@ -115,21 +142,105 @@
 		///---------------------------------------------------------------------------
 		/// <summary>
 		/// ルーム一覧の設定
+		/// 表示中のルームが新しい一覧にも残っていれば選択を保ち、無ければ先頭を選ぶ。
 		/// </summary>
 		///---------------------------------------------------------------------------
 		public IEnumerator SetRoom( cMultiplayQuestData quest, cMultiRoom[] rooms )
 		{
 			while( IsInitialize == false ) yield return null;
 
+			// Read before the list is replaced, because selectRoom looks into the installed list.
+			cMultiRoom shown = selectRoom;
+
 			// A null list becomes an empty array, so later Length checks never dereference null.
-			// The selection restarts at the first room whatever was picked before.
-			m_Rooms = ( rooms != null ) ? rooms : new cMultiRoom[0];
-			m_Select = 0;
-
-			// A null quest clears the label; otherwise both IDs are shown, e.g. ID 12 and QuestID
-			// 3405 give "Quest : 12 / Field : 3405".
-			m_QuestLabel.text = ( quest != null ) ? ( "Quest : " + quest.ID + " / Field : " + quest.QuestID ) : string.Empty;
+			m_Rooms = ( rooms != null ) ? sortRooms( rooms ) : new cMultiRoom[0];
+			// Stays on the room shown so far; a room that is gone gives the first one.
+			m_Select = findRoom( shown );
+
+			// A null quest clears the label; otherwise both IDs and the number of rooms with space
+			// are shown, e.g. ID 12, QuestID 3405 and 3 such rooms give
+			// "Quest : 12 / Field : 3405 / Open : 3".
+			m_QuestLabel.text = ( quest != null ) ? ( "Quest : " + quest.ID + " / Field : " + quest.QuestID + " / Open : " + countOpenRoom() ) : string.Empty;
 			updateRoomLabel();
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 満員かどうか
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private static bool isFull( cMultiRoom room )
+		{
+			return room.players >= room.capacity;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// ルームの並び順の取得
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private static eRoomRank getRank( cMultiRoom room )
+		{
+			if( room == null ) return eRoomRank.Empty;
+			if( isFull( room ) == true ) return eRoomRank.Full;
+			return room.friend ? eRoomRank.FriendOpen : eRoomRank.Open;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 並べ替えたルーム一覧の作成（渡された配列は変更しない）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private static cMultiRoom[] sortRooms( cMultiRoom[] rooms )
+		{
+			cMultiRoom[] sorted = new cMultiRoom[rooms.Length];
+			int count = 0;
+
+			// One pass per rank keeps the incoming order within a rank, which Array.Sort does not
+			// promise. Every room has exactly one rank, so the copy is filled completely.
+			for( eRoomRank rank = eRoomRank.FriendOpen; rank <= eRoomRank.Empty; ++rank )
+			{
+				for( int i = 0; i < rooms.Length; ++i )
+				{
+					if( getRank( rooms[i] ) != rank ) continue;
+					sorted[count] = rooms[i];
+					++count;
+				}
+			}
+			return sorted;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 同じルームの位置の検索（見つからなければ先頭の 0）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private int findRoom( cMultiRoom room )
+		{
+			if( room == null ) return 0;
+
+			// Compared by room_id, because a refreshed list may hold new objects for the same rooms.
+			for( int i = 0; i < m_Rooms.Length; ++i )
+			{
+				if( m_Rooms[i] != null && m_Rooms[i].room_id == room.room_id ) return i;
+			}
+			return 0;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 空きのあるルームの数
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private int countOpenRoom()
+		{
+			int count = 0;
+			for( int i = 0; i < m_Rooms.Length; ++i )
+			{
+				// Both ranks with space come before Full.
+				if( getRank( m_Rooms[i] ) < eRoomRank.Full ) ++count;
+			}
+			return count;
 		}
 
 		///---------------------------------------------------------------------------
@@ -147,9 +258,11 @@
 				return;
 			}
 			// The position is shown 1-based. With m_Select 0 of 5 rooms, room_id 77, 2 of 4
-			// players and friend set, it reads "1/5  Room : 77  Players : 2/4  (Friend)".
-			m_RoomLabel.text = string.Format( "{0}/{1}  Room : {2}  Players : {3}/{4}{5}",
-				m_Select + 1, m_Rooms.Length, room.room_id, room.players, room.capacity, room.friend ? "  (Friend)" : "" );
+			// players and friend set, it reads "1/5  Room : 77  Players : 2/4  (Friend)". A room
+			// without space gets "  (Full)" at the end, after the friend mark if there is one.
+			m_RoomLabel.text = string.Format( "{0}/{1}  Room : {2}  Players : {3}/{4}{5}{6}",
+				m_Select + 1, m_Rooms.Length, room.room_id, room.players, room.capacity,
+				room.friend ? "  (Friend)" : "", isFull( room ) ? "  (Full)" : "" );
 		}
 
 		///---------------------------------------------------------------------------
@@ -214,7 +327,8 @@
 			else if( m_EnterButton.State == eBtnState.Release )
 			{
 				// Set even when the list is empty, so a caller reacting to Room may find
-				// selectRoom null.
+				// selectRoom null. A full room is reported as well, so that entering one can be
+				// tried from this screen.
 				m_State = eState.Room;
 			}
 			else if( m_ExitButton.State == eBtnState.Release )
